When encoding or decoding a field or information element fails, the caller gets false and little else. The field decode remarks admit that the target may be half written and leave the clean-up to the caller. Nothing says what happens to the buffer position, and one summary even describes decoding as encoding.

Callers should have a ready way to encode or decode that, on failure, leaves the buffer position where it began and, for decoding, the target empty. The descriptions should state what a failure leaves behind. Existing implementations and calls must keep working unchanged.

The contract here is made of two pairs of methods, one on IField and one on IIE, and all four report failure through a bool while taking the buffer position by ref. That combination is the root of the trouble. A ref position can move before the method discovers that it can't finish, and false says nothing about how far it went. The IField.Decode remarks cover half of this: the target may have been written to, and the caller may restore it by a clear plus some work on the buffer. The other three methods describe failure only as a false return.

The need is not theoretical. The message class calls Encode on an IIE in a loop for as long as it returns false, so a failed attempt is followed by another one on the same member. That only works if the second attempt starts where the first did. Whether that loop already saves and restores the position itself has to be checked before anyone moves it over, but each caller having to remember this is the awkwardness I want to remove.

A concrete encode case: the position is 16, a field writes four bytes and then returns false because the next part doesn't fit. Under the present contract nothing prevents the caller from holding 20 afterwards, and a retry from there would leave four stray bytes in front of the real data. With EncodeOrRewind the start position is saved first, so after the same failure the caller holds 16 again, and false is still returned.

The decode case has two things to undo. Say the position is 10 and a field consumes four bytes, fills part of itself and then fails. Today the caller may be left with position 14 and a partly filled object. With DecodeOrClear the position goes back to 10 and Clear is called on the object, so it is as empty as its own Clear makes it. On success neither method touches anything after the inner call: the position is whatever Encode or Decode left there, and the result is true.

I put these in a static class of extension methods, CodecRecoveryExtensions, and not on the interfaces. A new member on IField or IIE would oblige every implementer to supply it, and there are several, including the generic field and array types. A default body in the interface would depend on a language and runtime level that I would have to confirm first. The other route, tightening the contract so that Encode and Decode themselves must restore, would make existing implementations wrong on paper overnight. Extension methods are opt-in and leave every present call compiling to what it calls now.

Decoding needs something that can be cleared, and neither IField nor IIE promises that. IClearable is a separate interface, so DecodeOrClear is generic with both constraints. The consequence is that a variable typed only as IIE can't call it directly; the caller needs a type that carries IClearable as well. I prefer that to a runtime cast that silently skips the clearing, because a half-restored object is exactly what the method is supposed to rule out. The encode versions have no such need and take the plain interface.

The generic versions also require a class. The target is passed by value, so with a struct both Decode and Clear would work on a copy and the caller would see neither the decoded data nor the reset. The constraint turns that mistake into a compile error. The field and element types I know of are classes, so it should cost nothing in practice.

There are limits I want written down. Rewinding restores the position, not the bytes: a failed encode may already have overwritten content from the start position onwards, and the class summary says so. The array itself is also a ref argument, and I leave it as the inner call left it, since an implementation could have swapped in a larger one. Exceptions pass straight through with no recovery, because the contract reports failure by returning false, and catching would hide faults that callers see today.

The descriptions have to move along with this. Each of the four methods now says that the position may have moved on failure and points to the recovering call, and IClearable explains that clearing alone doesn't move a position. The IField.Decode summary claims to encode a received buffer, which is misleading right where a reader looks for the decode contract, so it gets the right verb.

Tests should use a small fake for each interface that advances the position by a fixed amount and returns a chosen result. For failure they should pin the restored position, the false result and, for decoding, that Clear ran once. For success they should pin the advanced position and that Clear did not run. For the IIE decode, the iSize that reaches the fake should equal the one passed in. A retry test, failing once and then succeeding, would show both attempts starting at the same position.

@@ -12,6 +12,8 @@
 	}
 	/// <summary>
 	/// Resets an object to its empty state, as after a failed decode.
+	/// Clearing does not move any buffer position; <see cref="CodecRecoveryExtensions"/> has
+	/// decode calls that undo both.
 	/// </summary>
 	public interface IClearable
 	{
@@ -27,16 +29,19 @@
 		/// </summary>
 		/// <param name="Buffer">Buffer to receive data</param>
 		/// <param name="BufferPos">Position to write in buffer</param>
-		/// <returns>True if encode is a success, or false if encodee failed</returns>
+		/// <returns>True if encode is a success, or false if encode failed</returns>
+		/// <remarks>Upon failure, BufferPos may already have moved. EncodeOrRewind in
+		/// <see cref="CodecRecoveryExtensions"/> puts it back.</remarks>
 		bool Encode(ref byte[] Buffer, ref int BufferPos);
 		/// <summary>
-		/// Encode received buffer into operative structure.
+		/// Decode received buffer into operative structure.
 		/// </summary>
 		/// <param name="Buffer">Buffer to read data from</param>
 		/// <param name="BufferPos">Position to start read from</param>
 		/// <returns>True if decode is a success, or false if decode failed</returns>
-		/// <remarks>Upon failure, target structure may have have been written to. May be restored by
-		/// a clear followed by data wrt buffer.</remarks>
+		/// <remarks>Upon failure, target structure may have been written to and BufferPos may have
+		/// moved. DecodeOrClear in <see cref="CodecRecoveryExtensions"/> clears the structure and
+		/// puts the position back.</remarks>
 		bool Decode(ref byte[] Buffer, ref int BufferPos);
 	}
 	/// <summary>
@@ -78,6 +83,8 @@
 		/// <param name="aBuffer">Buffer into which IE data gets written</param>
 		/// <param name="iBufferPos">Buffer Position at which IE data gets written (updated by an Encode)</param>
 		/// <returns>True if write to array was a sucess, False if it failed.</returns>
+		/// <remarks>Upon failure, iBufferPos may already have moved. EncodeOrRewind in
+		/// <see cref="CodecRecoveryExtensions"/> puts it back.</remarks>
 		bool Encode(ref byte[] aBuffer, ref int iBufferPos);
 		/// <summary>
 		/// Decode from byte array
@@ -86,6 +93,63 @@
 		/// <param name="iBufferPos">Buffer Position from which IE data is read (updated by a Decode)</param>
 		/// <param name="iSize">Size of IE data being decoded (ErrorResult if information not available a-priori)</param>
 		/// <returns>True if read from array was sucessful, False if it failed.</returns>
+		/// <remarks>Upon failure, the IE may be partly written and iBufferPos may have moved.
+		/// DecodeOrClear in <see cref="CodecRecoveryExtensions"/> undoes both.</remarks>
 		bool Decode(ref byte[] pbBuffer, ref int iBufferPos, int iSize);
 	}
+	/// <summary>
+	/// Encode and decode calls that put the buffer position back when they return false.
+	/// Bytes already written to the buffer by a failed encode are not restored.
+	/// </summary>
+	public static class CodecRecoveryExtensions
+	{
+		/// <summary>
+		/// Encode a field, going back to the starting position upon failure.
+		/// </summary>
+		public static bool EncodeOrRewind(this IField field, ref byte[] Buffer, ref int BufferPos)
+		{
+			int startPos = BufferPos;
+			if (field.Encode(ref Buffer, ref BufferPos))
+				return true;
+			BufferPos = startPos;
+			return false;
+		}
+		/// <summary>
+		/// Decode a field, clearing it and going back to the starting position upon failure.
+		/// </summary>
+		public static bool DecodeOrClear<T>(this T field, ref byte[] Buffer, ref int BufferPos)
+			where T : class, IField, IClearable
+		{
+			int startPos = BufferPos;
+			if (field.Decode(ref Buffer, ref BufferPos))
+				return true;
+			BufferPos = startPos;
+			field.Clear();
+			return false;
+		}
+		/// <summary>
+		/// Encode an IE, going back to the starting position upon failure.
+		/// </summary>
+		public static bool EncodeOrRewind(this IIE ie, ref byte[] aBuffer, ref int iBufferPos)
+		{
+			int iStartPos = iBufferPos;
+			if (ie.Encode(ref aBuffer, ref iBufferPos))
+				return true;
+			iBufferPos = iStartPos;
+			return false;
+		}
+		/// <summary>
+		/// Decode an IE, clearing it and going back to the starting position upon failure.
+		/// </summary>
+		public static bool DecodeOrClear<T>(this T ie, ref byte[] pbBuffer, ref int iBufferPos, int iSize)
+			where T : class, IIE, IClearable
+		{
+			int iStartPos = iBufferPos;
+			if (ie.Decode(ref pbBuffer, ref iBufferPos, iSize))
+				return true;
+			iBufferPos = iStartPos;
+			ie.Clear();
+			return false;
+		}
+	}
 }
